The import helper is harder to follow than its job warrants. Reporting the outcome buries its common cases under a negated condition and nested early returns, and the same method also builds the results dialog and opens documents. The retrying directory delete tracks its progress in two variables, and the abort handling takes more branches than it needs. Please simplify this so that each possible outcome can be read at a glance. Behaviour must stay exactly as it is: same messages, same dialog contents and order, same number of delete attempts and same delays.

The code that tells the user how an import went has four endings: a warning for empty output, opening a single document, a notification with a count, and a results dialog. They are all there today, but the shape hides them. The test that separates a clean import from a problematic one is a negated Any whose predicate is itself a pair of negative facts, not added successfully or carrying warnings. I have to undo two layers of negation before I know that the block underneath is the happy path.

Inside that block sits a second condition, with a parameter object, a service call and two separate returns, and then the dialog code follows at the outer level. So the method both chooses an ending and carries most of them out. Nothing here is wrong in its results; the cost is that whoever changes one ending has to read past the others.

I want to turn the order around. Once the empty case is out of the way, the method asks directly whether any item was not added successfully or has warnings, and if so shows the dialog and returns. What remains is the clean case, where one item is opened and more than one is counted. The predicate keeps its exact wording and only loses the exclamation mark in front, so there is no rewritten condition to get wrong. Rewriting it as All with both parts inverted would also work, but it would keep the happy path nested, and the nesting is half of the trouble.

The dialog and the opening of a document each move into a small private method. The dialog method only needs the items, the session and the UI service, so I hand it the output as an IEnumerable of SingleDocumentWorkItem instead of the whole pipeline instance with its three type arguments. The two queries already assign their results to that type, so the narrower parameter fits. The opening method takes a single work item, because it reads nothing but that item's Document.

Take an output of two items, one with AddedSuccessfully and no warnings and one with Failed and no warnings. Under the present lines Any yields true, the negation makes the condition false, and control falls through to the dialog code. The added item lands in the first list and the failed one in neither. With the new order Any yields true, the dialog method runs with the same two queries, and the lists come out the same. That a failed item without warnings goes unlisted may deserve a look of its own, but it is existing behaviour and this work must not alter it, so the remark saying so moves along with the queries.

For the clean side, an output of exactly one successful item without warnings makes Any false. Today that enters the block, finds a count of 1 and opens the document; afterwards it passes the dialog check, finds the same count of 1 and opens the same document. Three clean items give the notification formatted with 3 both before and after. A lone item that was added but has warnings still goes to the dialog and is not opened, because the warnings check comes before the count check.

The reporting method receives the session and the UI service as arguments even though its caller passes its own Session and Service. Dropping both is tempting, but it would alter calls that have no other reason to change, and it buys little for the readability of the decision. I leave that signature alone and let the two new methods follow the same convention. They read no instance state, so they can be static.

Around the pipeline run there are two smaller detours. The task function uses an if block and a trailing return to map IsAborted to one of two outcomes, which a conditional expression says in one statement. After the work unit, a guard returns early only to skip a single final call, and it carries a null-forgiving mark that the preceding null test already makes pointless. Stating the positive condition, not null and not aborted, around that call removes both. A null or aborted result still ends without any message.

The directory delete has the same kind of excess. A flag and a counter together control the while loop, though the flag exists only to leave the loop after a success. Returning right after the delete makes it unnecessary, and the counter becomes the variable of a for loop with the same start of 1 and the same bound of less than 4. I keep the name attempts so the sleep line stays as it is.

If the directory is locked for the first two tries, the present loop sleeps 100, 200 and 300 ms, deletes on the third pass, sets the flag and leaves. The for loop sleeps the same 100, 200 and 300 ms and returns after the third delete. If every try fails with an IOException, the counter reaches 4 in both versions and the method ends silently. The exception filter is unchanged, so anything other than an IO or access error still escapes at once. The catch body is left with only its comment, which remains accurate since the loop header now does the counting.

For callers nothing moves. The ribbon code calls ImportFromEvernote with the work items, the session and the UI service, and Cleanup with the work items; neither signature is touched. DeleteDirectory is public and keeps its signature too. The new methods are private, so nobody outside can come to depend on them.

Tests worth having would pin down the choice of ending, probably through a substitute UI service: empty output warns, one clean item opens, several clean items notify with their count, and any failure or warning brings up the dialog alone. The dialog case should also check the ordering by document name and the unlisted failed item. For the delete, a missing directory is a convenient input, since it raises an IO error on every attempt and must still return quietly after the third.

@@ -63,11 +63,7 @@
 
             pipelineResult = pipeline.Execute(p, wu.AsyncClient, WorkItems.ToArray<LocationWorkItem>());
 
-            if (pipelineResult.IsAborted)
-            {
-                return WorkUnit.WorkOutcome.Canceled;
-            }
-            return WorkUnit.WorkOutcome.Successful;
+            return pipelineResult.IsAborted ? WorkUnit.WorkOutcome.Canceled : WorkUnit.WorkOutcome.Successful;
         }
 
         Service.ExecuteWork(true,
@@ -79,11 +75,10 @@
                             PerformTask);
 
         // An aborted import or one that never ran ends here with no message and no results dialog.
-        if (pipelineResult == null || pipelineResult!.IsAborted)
+        if (pipelineResult != null && !pipelineResult.IsAborted)
         {
-            return;
+            ReportResults(Session, Service, pipelineResult);
         }
-        ReportResults(Session, Service, pipelineResult);
     }
 
     private void ReportResults(ProjectSession session, IUiService uiService, PipelineInstance<AddDocumentsParameters, LocationWorkItem, SingleDocumentWorkItem> pipelineResult)
@@ -95,30 +90,32 @@
             return;
         }
 
-        // When every item was added successfully without warnings, a single item is opened
-        // directly and several are only counted in a notification.
-        if (!pipelineResult.OutputItems.Any(di => di.Status != Status.AddedSuccessfully || di.HasWarnings))
+        // Any item that was not added successfully or that carries warnings calls for the dialog.
+        if (pipelineResult.OutputItems.Any(di => di.Status != Status.AddedSuccessfully || di.HasWarnings))
         {
-            if (pipelineResult.OutputItems.Count == 1)
-            {
-                var service = new OpenDocumentService.Parameters()
-                {
-                    UiService = uiService,
-                    Source = pipelineResult.OutputItems[0].Document,
-                };
-
-                OpenDocumentService.Execute(session, service);
-                return;
-            }
-
-            uiService.Notify(string.Format(UiStrings.EvernoteImportHelper__〳0〵_documents_added_to_the_project, pipelineResult.OutputItems.Count).UiString());
+            ShowResultsDialog(session, uiService, pipelineResult.OutputItems);
             return;
         }
 
-        // The dialog lists added items sorted by document name and, apart from them, failed items
-        // that carry warnings. Failed items without warnings are in neither list.
-        IEnumerable<SingleDocumentWorkItem> succesful = pipelineResult.OutputItems.Where(di => di.Status == Status.AddedSuccessfully).OrderBy(di => di.DocumentName);
-        IEnumerable<SingleDocumentWorkItem> withWarnings = pipelineResult.OutputItems.Where(di => di.Status == Status.Failed && di.HasWarnings);
+        // From here on every item was added successfully without warnings. A single item is
+        // opened directly and several are only counted in a notification.
+        if (pipelineResult.OutputItems.Count == 1)
+        {
+            OpenAddedDocument(session, uiService, pipelineResult.OutputItems[0]);
+            return;
+        }
+
+        uiService.Notify(string.Format(UiStrings.EvernoteImportHelper__〳0〵_documents_added_to_the_project, pipelineResult.OutputItems.Count).UiString());
+    }
+
+    /// <summary>
+    /// The dialog lists added items sorted by document name and, apart from them, failed items
+    /// that carry warnings. Failed items without warnings are in neither list.
+    /// </summary>
+    private static void ShowResultsDialog(ProjectSession session, IUiService uiService, IEnumerable<SingleDocumentWorkItem> outputItems)
+    {
+        IEnumerable<SingleDocumentWorkItem> succesful = outputItems.Where(di => di.Status == Status.AddedSuccessfully).OrderBy(di => di.DocumentName);
+        IEnumerable<SingleDocumentWorkItem> withWarnings = outputItems.Where(di => di.Status == Status.Failed && di.HasWarnings);
 
         string dialogTitle = (string)UiStrings.Global__Evernote.UiString();
 
@@ -128,6 +125,20 @@
         var buttonsViewModel = new AddDocumentsResultDialogButtonsViewModel();
         var dlg = AtlasDialog.ModalDialog(contentViewModel, dialogTitle, (string)dialogMessage, buttonsViewModel);
         uiService.ShowDialog(dlg);
+    }
+
+    /// <summary>
+    /// Opens the document that belongs to the given work item.
+    /// </summary>
+    private static void OpenAddedDocument(ProjectSession session, IUiService uiService, SingleDocumentWorkItem item)
+    {
+        var parameters = new OpenDocumentService.Parameters()
+        {
+            UiService = uiService,
+            Source = item.Document,
+        };
+
+        OpenDocumentService.Execute(session, parameters);
     }
 
     /// <summary>
@@ -159,20 +170,17 @@
     /// </summary>
     public static void DeleteDirectory(string exportDirectory)
     {
-        bool deleted = false;
-        int attempts = 1;
-        while (attempts < 4 && !deleted)
+        for (int attempts = 1; attempts < 4; attempts++)
         {
             try
             {
                 Thread.Sleep(attempts * 100);
                 Directory.Delete(exportDirectory, true);
-                deleted = true;
+                return;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // Directory in use — retry after increasing backoff
-                attempts++;
             }
         }
     }
